A batch marked for synchronous processing still reports indSinc as 1 when it holds more than one NF-e, and SEFAZ refuses that combination. Such batches should go out as asynchronous, while single-document batches and batches already marked 0 keep their current value.

IndicadorTransmissaoSincrona is a plain pass-through: the getter returns whatever was last assigned. The attribute above it limits the value to "0,1" but says nothing about how that value relates to the batch content. SEFAZ accepts a synchronous request only for a batch with a single NF-e, so a "1" alongside two documents describes a request that will be rejected. The object holds both facts and never compares them.

I want to resolve this when the indicator is read, not when it is assigned. BllComunicacao creates the batch and calls LoteNfe.ListaNFes.Add(xmlNfe), so documents go directly into the list without passing through any member of this class. A check in the indicator's setter would miss every document added after the assignment, and one in the ListaNFes setter would miss Add entirely. Reading late makes the order irrelevant. I also prefer answering "0" to throwing, because the documents can still be sent asynchronously. The assigned value stays in the field, so a batch that shrinks back to one document reports "1" again.

With "1" assigned and two documents in the list, the getter returns "1" today and will return "0". With "1" and one document it returns "1" both before and after. An empty list also leaves "1" alone, since only a count above one matters. An assigned "0" or an unset null comes back untouched. The ListaNFes setter accepts null, and reading the indicator does not depend on the list today, so the count has to tolerate a null list instead of introducing an exception there.

Tests should pin those cases, plus assigning "1" before adding the second document. The comparison sits in a private method so that it does not become another public property, which the serializer would probably inspect. One thing still has to be checked: code that chooses how to handle the SEFAZ reply should read this property after the list is filled, so that it expects an asynchronous answer whenever "0" is sent.

@@ -103,7 +103,17 @@
             ListaPermitida = "0,1")]
         public string IndicadorTransmissaoSincrona
         {
-            get { return this.indicadorTransmissaoSincrona; }
+            get
+            {
+                // SEFAZ only accepts a synchronous request for a batch with a single NF-e. This is
+                // checked on reading because documents are added straight to the list.
+                if (this.indicadorTransmissaoSincrona == "1" && this.PossuiVariasNFes())
+                {
+                    return "0";
+                }
+
+                return this.indicadorTransmissaoSincrona;
+            }
             set { this.indicadorTransmissaoSincrona = value; }
         }
 
@@ -118,5 +128,13 @@
             set { this.listaNFes = value; }
         }
         #endregion
+
+        /// <summary>
+        /// True when the batch holds more than one NF-e; a null list counts as empty.
+        /// </summary>
+        private bool PossuiVariasNFes()
+        {
+            return this.listaNFes != null && this.listaNFes.Count > 1;
+        }
     }
 }
